When the server is started from main, it always waits ten minutes before main returns, whatever arguments it is given. That is too long for a quick check and too short for a longer session. Let the user pass "-wait <seconds>" to choose the time. Starting without the option must keep the ten minutes, and an unusable value should be reported and fall back to them.

At present main calls startServer, prints its prompt and sleeps for a literal 600000 milliseconds. The parameter pa is never read, so nothing on the command line can influence how long the server is held. Anyone who wants a one-minute check or an hour-long session has to change the source. The need is small and local: the length of that one sleep should come from the arguments, with today's value as the default.

I prefer a named option to treating the first argument as a number. Because main ignores its arguments today, an existing start command may already carry something, and COM itself commonly launches a local server with a switch such as -Embedding. A bare positional number would force me to decide what such a switch means. With "-wait" looked up by name, every other argument stays ignored and can stand before or after the option. The lookup is exact and case-sensitive, and the first occurrence counts. The only start commands whose behaviour changes are those that contain "-wait".

Seconds suit both short and long runs. I parse the value as an int and multiply by 1000L, so the product is computed as a long and cannot overflow even for the largest int. Zero and negative values count as unusable: zero would end the wait at once, and Thread.sleep rejects a negative time. A missing value, text that is not a number, or a number too large for an int is treated in the same way. In each of these cases I print one line and use the ten minutes, because refusing to start would be harsh for a mistyped wait, while silence would leave the user guessing. I read the option before startServer, so that the complaint appears ahead of the registration work and the prompt.

With the arguments "-wait" and "60", the present code sleeps 600000 milliseconds; the new code sleeps 60000. With no arguments, or with only "-Embedding", both give 600000 and nothing extra is printed. With "-wait" and "abc", or "-wait" as the last argument, the sleep is still 600000, but the message about a positive number of seconds now comes first. The comment beside the sleep states a fixed ten minutes, so it has to change too.

The prompt mentions Enter although main only sleeps; that is a separate question, and I leave its text alone. I also do not add a shutdown after the wait, since that would change what happens for people who never use the option. A test should pin the argument handling rather than sit through real sleeps: absent option, valid value, missing value, non-numeric value, zero, negative, and the option placed after an unrelated switch. The calculation is private, so such a test probably has to reach it by reflection, or run main with a wait of one second.

@@ -134,18 +134,41 @@
 			serverIdentifier = cookie;
 		}
 
+		// Ten minutes, used by main when no usable -wait option is given.
+		private const long DEFAULT_WAIT_MILLIS = 600000L;
+
+		// Looks for "-wait <seconds>" in the arguments of main and returns the time to wait in
+		// milliseconds. Other arguments are ignored. A missing, non-numeric or non-positive value is
+		// reported and the default is used.
+		private static long getWaitMillis(string[] pa)
+		{
+			int index = System.Array.IndexOf(pa, "-wait");
+			if (index < 0)
+			{
+				return DEFAULT_WAIT_MILLIS;
+			}
+			int seconds;
+			if (index + 1 < pa.Length && int.TryParse(pa[index + 1], out seconds) && seconds > 0)
+			{
+				return seconds * 1000L;
+			}
+			java.lang.System.@out.println("Option -wait needs a positive number of seconds, using ten minutes");
+			return DEFAULT_WAIT_MILLIS;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] {
 		61, 165, 207, 159, 5, 161, 134})]
 		public static void main(string[] pa)
 		{
+			long waitMillis = getWaitMillis(pa);
 			startServer();
 			java.lang.System.@out.println("Press 'Enter' to terminate application");
 			try
 			{
-				// Keeps the process alive for 600,000 ms (ten minutes) while the server is
-				// registered, then main returns.
-				java.lang.Thread.sleep(600000L);
+				// Keeps the process alive for the time given by -wait, or ten minutes by default,
+				// while the server is registered, then main returns.
+				java.lang.Thread.sleep(waitMillis);
 			}
 			catch (java.lang.Exception e)
 			{
